When a player sends gift points to all friends at once, code handling the reply can ask the result packet only about shared conditions: restart, forced close, and auth key trouble. It cannot ask about the gifts themselves. An empty target list looks like any other failure unless the caller compares raw result codes, and so do friend records that could not be found or saved. The packet should say whether the gifts went out, there was nobody to gift, the friends' data failed, or something else went wrong. Existing answers, code numbers and the JSON must stay as they are.

The result packet already turns its integer code into decisions, but only the ones shared packet handling needs. The header lists them: restart, force-close, invalid auth key and expired auth key time. All of these concern the session. None says anything about gifting, which is the reason this packet exists.

The enum does hold that information. CANNOT_FIND_FRIEND_DATA, EMPTY_TARGET and FRIEND_DATA_SAVE_FAILURE sit together, directly before CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA. The comment in IsRestart gives that last one as 11, so the three friend codes are 8, 9 and 10. They are the only failures that speak of friends or targets, and today anyone who cares about them has to know the members by name and compare ResultCode directly.

That matters most for EMPTY_TARGET. Going by its name, it means the request ran and found nobody to send points to, which a player would hardly call an error. A caller that checks only for SUCCEED puts it in the same bucket as a database failure. This packet id has its own registered handler, PKTFriendGiftPointsAllResultHandler, so there is a natural place that wants this answer. What that handler does with the friend codes now still has to be checked, but it can move to the new question whenever it suits.

I want one classification instead of a scatter of comparisons. A small nested enum, eGiftOutcome, names four results: GIFTED, NOTHING_TO_GIFT, FRIEND_DATA_FAILURE and OTHER_FAILURE. GetGiftOutcome maps ResultCode onto them with a switch. Each code lands in exactly one outcome, so a screen can pick its message from a single value without worrying about overlapping predicates or the order in which it asks.

The file itself suggests a lighter route, which is to add only boolean predicates in the manner of IsRestart. I do add two, IsNothingToGift and IsFriendDataFailure, because a caller with a single branch reads better that way. They are built on GetGiftOutcome and do not repeat the code comparisons, so the grouping lives in one place. If another friend code ever joins the enum, only the switch has to learn about it, and the predicate follows.

Grouping CANNOT_FIND_FRIEND_DATA with FRIEND_DATA_SAVE_FAILURE is a judgement. One is a failed lookup and the other a failed write, yet to the player both mean the friends' side of the request did not work. Anyone who needs the finer difference still has ResultCode, which keeps its type and its numbering. Keeping EMPTY_TARGET out of that group is the point of the whole exercise, since nothing broke there.

The numbers show the effect. With a stored code of 9, ResultCode is EMPTY_TARGET, and IsRestart answers false because its codes run from 11 to 14. Nothing more helpful is on offer today. With the classification in place, GetGiftOutcome returns NOTHING_TO_GIFT, IsNothingToGift is true and IsFriendDataFailure is false. With a stored code of 10, IsRestart is again false, while the outcome becomes FRIEND_DATA_FAILURE and the two new predicates swap their answers.

The session codes need a clear rule too. A code of 13, the invalid sequence number, makes IsRestart true and comes out as OTHER_FAILURE here. That is deliberate, because the gift classification should not compete with the restart or force-close decisions. The comment on the method tells callers to settle the shared questions first, so that nobody reads OTHER_FAILURE as a reason to show a gifting message and carry on.

The default branch carries the rest, including MAX and any integer this build does not recognise. An unknown number probably comes back from ResultCode as MAX, but the switch does not depend on it: whatever is not named falls to OTHER_FAILURE. Only SUCCEED can yield GIFTED, so a server that gains a new failure code cannot make an older client announce success. What a freshly built packet reports depends on the base class, which receives MAX from the constructor, and I would confirm that in a test before relying on it.

The mission list is a tempting shortcut for the same question, and it is the wrong one. The constructor always supplies a list, so its presence says nothing about whether points were sent. I extend the constructor's comment to say so and to point at GetGiftOutcome, because that mistake is easy to make when the list is the only payload.

The wire format must not move. The packet is probably written to JSON from its public properties, so I make all three additions methods, which leaves no new property for the serialiser to consider. For the same reason eGiftOutcome is kept apart from eResultCode: its values are worked out on demand and never stored, and no member of the result enum shifts position. The registration of this packet by id and by creator needs nothing new either. The header gains a sentence, since its account of what the predicates answer would otherwise be incomplete.

Tests should walk every member of eResultCode and pin its outcome: 0 gives GIFTED, 9 gives NOTHING_TO_GIFT, 8 and 10 give FRIEND_DATA_FAILURE, and all the others, MAX among them, give OTHER_FAILURE. The two predicates should be checked over the same range, so that each is true only for its own outcome. A further case should serialise a packet and confirm that no outcome appears in the JSON, and another should confirm that codes 11 to 14 still answer true to IsRestart.

@@ -3,7 +3,9 @@
  * ResultCode reads and writes the base class's integer result code as this packet's own enum. The
  * predicate overrides turn that code into the decisions the shared packet handling asks for:
  * restart, force-close, invalid auth key or expired auth key time. The setter overrides let shared
- * code record a common failure without knowing this enum. The only payload is a MissionDataList.
+ * code record a common failure without knowing this enum. GetGiftOutcome, with the two predicates
+ * built on it, answers what only this packet can: whether the gifts went out, there was nobody to
+ * gift, or the friends' data failed. The only payload is a MissionDataList.
  */
 using JsonFx.Json;
 using Packet.Data;
@@ -29,6 +31,8 @@
       ACCOUNT_DATA_SAVE_FAILURE,
       NOT_DEFINED_DB_RESULT_CODE,
       UNKNOWN,
+      // The next three codes concern the friends being gifted, not the session or the account.
+      // GetGiftOutcome tells them apart from every other failure.
       CANNOT_FIND_FRIEND_DATA,
       EMPTY_TARGET,
       FRIEND_DATA_SAVE_FAILURE,
@@ -40,6 +44,22 @@
       MAX
     }
 
+    /// <summary>
+    /// What became of the gifts. The value is worked out from ResultCode on demand and is never
+    /// stored in the packet or sent, so its numbering carries no meaning.
+    /// </summary>
+    public enum eGiftOutcome : int
+    {
+      // The request succeeded.
+      GIFTED = 0,
+      // The request found no friend to send points to. Nothing is broken.
+      NOTHING_TO_GIFT,
+      // The friends' data could not be found or saved.
+      FRIEND_DATA_FAILURE,
+      // Any failure that is not about the friends, including session and auth key trouble.
+      OTHER_FAILURE
+    }
+
     public eResultCode ResultCode
     {
       get
@@ -53,6 +73,31 @@
         // Stores the plain integer, so the wire value is the member's position; for example,
         // INVALID_AUTH_KEY writes 2.
         PacketResultCode = ( int )value;
+      }
+    }
+    
+    
+    /// <summary>
+    /// Sorts ResultCode by what it means for the gifts. Codes that ask for a restart or a forced
+    /// close come out as OTHER_FAILURE, so settle IsRestart and IsForceClose before acting on this.
+    /// </summary>
+    public eGiftOutcome GetGiftOutcome()
+    {
+      switch ( ResultCode )
+      {
+        case eResultCode.SUCCEED:
+          return eGiftOutcome.GIFTED;
+        
+        case eResultCode.EMPTY_TARGET:
+          return eGiftOutcome.NOTHING_TO_GIFT;
+        
+        case eResultCode.CANNOT_FIND_FRIEND_DATA:
+        case eResultCode.FRIEND_DATA_SAVE_FAILURE:
+          return eGiftOutcome.FRIEND_DATA_FAILURE;
+        
+        default:
+          // Also takes MAX and unrecognised codes, so only SUCCEED ever counts as gifted.
+          return eGiftOutcome.OTHER_FAILURE;
       }
     }
     
@@ -66,7 +111,8 @@
     
     /// <summary>
     /// The base receives MAX, here 16, which is the count of the codes below it. The mission list
-    /// is not null on a newly built packet.
+    /// is not null on a newly built packet, so its presence does not show that gifts were sent; ask
+    /// GetGiftOutcome for that.
     /// </summary>
     public PKTFriendGiftPointsAllResult() : base( ( int )eResultCode.MAX )
     {
@@ -93,6 +139,24 @@
     }
 
 
+    
+    /// <summary>
+    /// True when the request found nobody to gift, which a caller need not present as an error.
+    /// </summary>
+    public bool IsNothingToGift()
+    {
+      return GetGiftOutcome() == eGiftOutcome.NOTHING_TO_GIFT;
+    }
+    
+    
+    /// <summary>
+    /// True when the friends' data could not be found or saved. ResultCode tells which of the two.
+    /// </summary>
+    public bool IsFriendDataFailure()
+    {
+      return GetGiftOutcome() == eGiftOutcome.FRIEND_DATA_FAILURE;
+    }
+    
     
     public override bool IsRestart()
     {
